On the percentage menu, a quick double tap on a calculator row, or on the settings toolbar button, can open the same page twice. Each tap starts a new navigation without waiting for the one already running, so the user ends up with duplicate pages and has to press back twice to return to the menu. A tap that arrives while a page is still being opened from this menu should be ignored. A single tap should still open exactly one page, and tapping the same row again after coming back should still work.

Today `ListView_ItemSelected` picks a page by `e.SelectedItemIndex` and calls `Navigation.PushAsync` with a freshly built page. It does not await the task, and nothing records that a push is already in progress. The handler then sets `listView.SelectedItem = null` so the same row can be chosen again. `OptionsItem_Clicked` works the same way: every click builds an `OptionsPage` and calls `PushAsync` straight away.

Because the selection is cleared at once, a second tap on the same row during the push animation counts as a new selection with index 0, 1, 2 or 3. It pushes a second instance. For example, two fast taps on the first row now give two `PercentageIncrease` pages stacked on the navigation page, where the user expects one. The toolbar button has the same flaw, and it doesn't even need the selection reset for it to happen.

I want one gate for every push from this page. A boolean field `isNavigating` records that a push is running. A small helper `PushPageAsync` takes a `Func<Page>`. If a push is already underway, it returns without doing anything. Otherwise it sets the flag, awaits `Navigation.PushAsync` and clears the flag in a `finally`. Both handlers become `async void` and await the helper. Taking a factory instead of a ready page means a tap that the gate ignores does not construct a calculator or options page at all. `Func` comes from `System`, which is already imported. `Task` needs `System.Threading.Tasks`, so that import is added.

I considered disabling `listView` or the toolbar item while navigating, but that would touch visual state. The menu page also probably lives inside the `NavigationPage` the app creates, so after the push it is covered anyway. I also considered skipping the selection reset while busy, but then the highlighted row would stay selected and a later tap on it would not raise `ItemSelected`. So the reset stays where it is, unconditionally. The handler now only chooses a factory for the index, clears the selection, and then awaits the helper if a factory was chosen. Indices outside 0 to 3 leave the factory null and push nothing, as before. The doc comment is extended to say that a tap during a running push opens nothing.

The selection reset has one side effect to account for. Setting `SelectedItem` to null raises `ItemSelected` again, with `SelectedItemIndex` equal to -1. In the new code that nested call finds no factory and returns without touching `isNavigating`. So it neither blocks nor releases the gate, which is the behaviour I want. The reset also happens before the await, but now it comes before the push starts, whereas before it came after the call to `PushAsync`.

On timing: the task from `PushAsync` completes when the push has finished, animation included, so the flag stays set across the whole window in which double taps cause trouble. Once it completes, the new page is on top and the menu cannot be tapped. When the user goes back, the flag is already false, so the next tap navigates normally. The `finally` makes sure that a failing push does not leave the menu stuck. One behavioural difference: an exception from `PushAsync` was previously left in an unobserved task, and now it surfaces from the `async void` handler. With the page hosted in a `NavigationPage` that is probably never hit, and hiding it would be worse.

Examples. Two taps on row 1 in quick succession: today they push two `CalculatePercentage` pages. With the gate, the first tap builds and pushes one. The second clears the selection, finds `isNavigating` true and returns, so the stack grows by one page. A single tap on the settings item still builds one `OptionsPage` and pushes it, exactly as now.

A UI test should check that double-tapping a row, and double-clicking the toolbar item, leaves exactly one new page on the navigation stack. It should also check that returning to the menu and tapping the same row again opens the page a second time, to prove both the selection reset and the release of the flag.

@@ -7,6 +7,7 @@
 using ExchangeRatePercentage.Custom;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
     public partial class PercentageMenuPage : ContentPage
     {
         List<CustomTextCell> percentageMenu;
+
+        // Set while a page pushed from this menu is still being opened.
+        bool isNavigating;
 
         public PercentageMenuPage()
         {
@@ -35,34 +39,62 @@
 
         /// <summary>
         /// Index 0 opens increase, 1 the percentage calculation, 2 the profession calculation and 3
-        /// change; other indices push nothing.
+        /// change; other indices push nothing. While an earlier push is still running, a tap only
+        /// clears the selection and opens nothing.
         /// </summary>
-        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            Func<Page> createPage = null;
+
             if (e.SelectedItemIndex == 0)
             {
-                Navigation.PushAsync(new PercentageIncrease());
+                createPage = () => new PercentageIncrease();
             }
             else if (e.SelectedItemIndex == 1)
             {
-                Navigation.PushAsync(new CalculatePercentage());
+                createPage = () => new CalculatePercentage();
             }
             else if (e.SelectedItemIndex == 2)
             {
-                Navigation.PushAsync(new CalculateProfession());
+                createPage = () => new CalculateProfession();
             }
             else if (e.SelectedItemIndex == 3)
             {
-                Navigation.PushAsync(new PercentageChange());
+                createPage = () => new PercentageChange();
             }
 
             // Clearing the selection lets a repeated tap on the same row navigate again.
             listView.SelectedItem = null;
+
+            if (createPage != null)
+            {
+                await PushPageAsync(createPage);
+            }
         }
 
-        private void OptionsItem_Clicked(object sender, EventArgs e)
+        private async void OptionsItem_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new OptionsPage());
+            await PushPageAsync(() => new OptionsPage());
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this menu is still running,
+        /// so quick repeated taps open a single page.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
